The login screen accepts identifiers that can never work and sends them to the server anyway. Anything that starts with "c" and contains a dot passes the check, so "c." goes out as session "c" with an empty login. Spaces around the dot end up inside the session or the login. The user also gets little help fixing a mistake: the error icons only change when Connexion is clicked again, so they stay lit while the user is already correcting the field. Malformed identifiers should be refused locally, and the icons should follow the user's corrections once a first attempt has been made.

Today `hasErrors` accepts the user field with a single condition. After trimming and lowercasing, the text must start with "c", and the raw text must contain a dot. If so, `btnConnect_Click` trims the text, finds the first dot and cuts it into `sessionId` and `user`. It relies on the comment's promise that `hasErrors` has already made sure a dot is present. Nothing checks what ends up on either side of that dot.

Some inputs show the gap. "c." passes: the trimmed text starts with "c" and contains a dot. The split then gives session "c" and user "", and both go straight to `API.AuthenticateAsync`. "c123 . admin" also passes, but the split gives session "c123 " and user " admin". The outer `Trim` only removes spaces at the ends of the whole string, not around the dot. "c.admin" sends a bare "c" as the session. In each case the server gets a request that cannot succeed. The user waits up to the 15-second timeout set on `APIRequest`, or sees a generic Unauthorized message, when the real problem is the shape of the text.

The second weakness is feedback. `pbUserError` and `pbPwdError` are only updated inside `hasErrors`, and that runs only on a click or on Enter. Once an icon is lit, it stays lit while the user types a correct value. The only way to clear it is to try to connect again.

I want one place that decides whether the identifier is well formed and also returns its two parts. Right now the knowledge is split. `hasErrors` knows the rules and `btnConnect_Click` knows how to cut the text, and a comment ties the two together. If they disagree, the click handler can hit `Substring` with -1, or it can send parts the validation never looked at. I'll add a private static `tryParseUser` that takes the raw text and returns false, or returns true with the session and the login. The validation uses its result, and the click handler uses its out values. The rules then can't drift apart.

The rules I'll enforce are as follows. Trim the whole text and cut at the first dot, so further dots stay in the login as they do today ("c123.admin.x" still gives login "admin.x"). Trim each part on its own. The session must start with "c", ignoring case, and have at least one more character. The login must not be empty. Neither part may contain whitespace after trimming. I'll use `StartsWith("c", StringComparison.OrdinalIgnoreCase)` instead of `ToLower().StartsWith("c")`. It accepts the same first letters and doesn't depend on the current culture's lowercasing. For the whitespace check, `Any(char.IsWhiteSpace)` on the string works because `System.Linq` is already imported.

I thought about requiring digits after the "c", since the example is "c123". I don't know that every session identifier is numeric, though. A too-strict rule would lock out real users, and the server is the authority on whether a session exists. Requiring only "c" plus something catches the obviously empty case without guessing at a format. Rejecting inner spaces is a judgement call too. A login such as "ad min" is accepted today. I think a space inside an identifier is much more likely a typing slip than a real login, and refusing it locally is better than a round trip.

Should spaces around the dot be trimmed or refused? They are almost certainly accidental, and the intent is obvious, so I'll trim them. "c123 . admin" then becomes session "c123" and login "admin", and the request goes out. The case of the session stays as typed: "C123.admin" still sends "C123". Normalising it would change what the server receives for input that works today, and I don't know how the server compares session identifiers.

For the icons, I'll move the body of `hasErrors` into a method that updates both icons from the current text and returns the error count. `hasErrors` keeps its name and meaning. It records that a connection attempt has been made, then returns whether that count is non-zero. A `TextChanged` handler on both text boxes calls the same update method, but only after that first attempt. Showing red icons while someone is still typing their first character would be hostile. After a failed attempt, though, the icons should go out as soon as the field is right. The handlers are wired in the constructor next to `InitializeComponent`, so the designer file stays as it is.

The handler doesn't need to care whether the text boxes are enabled. While a request is pending, and after success or a conflict, both boxes are disabled. Their text can't change, so no update happens. When `showError` re-enables them, editing resumes and the icons follow again. The flag is never reset. Once the user has seen the rules enforced, keeping the feedback live is what they expect.

The comment in `btnConnect_Click` that explains the split has to change. It currently says `hasErrors` checked the dot and that `separator` is never -1. After the change, the click handler calls `tryParseUser` again on the same text. Nothing can run between `hasErrors` and that call, because there is no await in between, so the parse can't fail. The new comment will say that, and it will describe the per-part trimming with the "c123 . admin" example. The comment above the user check in the icon method has to state the new rules. The "both fields are always checked" comment stays true, because the user field and the password field are still both evaluated before the count is returned.

The password check stays exactly as it is: empty is an error, and anything else, including spaces only, is allowed. Passwords can legitimately contain spaces, and trimming or rejecting them would change what the server receives.

Nothing outside the control depends on these members. `frmMain` only constructs `ucLogin`, reads `API` and `Language`, and those stay untouched. The `Enter` key path still goes through `btnConnect_Click` and therefore through `hasErrors`. `ttb_KeyDown`, `showSuccess` and `showError` are unchanged.

A test should pin down the parse results directly. "c123.admin" gives "c123" and "admin". "C123.admin" keeps "C123". "c123 . admin" gives "c123" and "admin". "c123.admin.x" gives login "admin.x". "c.", "c.admin", "c123.", ".admin", "x123.admin", "c123admin" and "c123.ad min" are all refused. A second test should check that an icon lit by a failed click clears once the field is corrected, and that no icon appears from typing before the first click.

@@ -14,6 +14,12 @@
 
 		private readonly frmMain mainform;
 
+		/// <summary>
+		/// Indique si une tentative de connexion a déjà eu lieu. A partir de là, les icônes d'erreur
+		/// sont mises à jour à chaque modification de la saisie.
+		/// </summary>
+		private bool errorIconsActive;
+
         #endregion
 
         #region Constructeur
@@ -26,6 +32,10 @@
 		{
 			InitializeComponent();
 			this.mainform = mainform;
+
+			// Les icônes d'erreur suivent la saisie une fois la première tentative faite
+			ttbUser.TextChanged += ttb_TextChanged;
+			ttbPwd.TextChanged += ttb_TextChanged;
 
             // Préparation des requêtes API
             API = new APIRequest(Environment.GetEnvironmentVariable("SDX_API_URL") ?? "https://services.migration.example/sdxmigrationservice/1.0/api", new TimeSpan(0, 0, 15));
@@ -73,6 +83,20 @@
 	            // Enter goes through the same validation as a click. Sender and args are not used,
 	            // so null is passed.
 	            btnConnect_Click(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Evènement appelé quand le texte d'une des TextBox de l'interface change.
+		/// Après une première tentative de connexion, les icônes d'erreur suivent la saisie,
+		/// de sorte qu'elles disparaissent dès que le champ est corrigé.
+		/// </summary>
+		private void ttb_TextChanged(object sender, EventArgs e)
+		{
+			// Before the first attempt nothing is shown, so typing is not interrupted by icons.
+			if (errorIconsActive)
+			{
+				updateErrorIcons();
 			}
 		}
 
@@ -96,13 +120,12 @@
 			pbConnect.Visible = true;
 
             // On sépare le numéro de session et le login
-            string informations = ttbUser.Text.Trim();
-            // hasErrors has already checked that the text contains a dot, so separator is never -1
-            // here. The split is at the first dot: "c123.admin" gives session "c123" and user
-            // "admin", and any further dots stay in the user part.
-            int separator = informations.IndexOf('.');
-            string sessionId = informations.Substring(0, separator);
-            string user      = informations.Substring(separator + 1);
+            // hasErrors has already accepted this same text through tryParseUser, so the parse
+            // cannot fail here. The split is at the first dot and each part is trimmed:
+            // "c123 . admin" gives session "c123" and user "admin", and any further dots stay in
+            // the user part.
+            string sessionId, user;
+            tryParseUser(ttbUser.Text, out sessionId, out user);
 
             // Connexion et préparation de la migration
             try
@@ -146,11 +169,24 @@
         /// </summary>
         private bool hasErrors()
         {
+            // From the first attempt on, the icons follow the corrections as they are typed.
+            errorIconsActive = true;
+
+            return updateErrorIcons() != 0;
+        }
+
+        /// <summary>
+        /// Met à jour les icônes d'erreur selon la saisie actuelle et retourne le nombre d'erreurs.
+        /// </summary>
+        private int updateErrorIcons()
+        {
             int errorCount = 0;
 
-            // The user must start with "c" after trimming, in any case, and contain a dot, as in
-            // "c123.admin".
-            if ((!ttbUser.Text.Trim().ToLower().StartsWith("c"))||(!ttbUser.Text.Contains(".")))
+            // The user must be "session.login", as in "c123.admin": the session starts with "c" in
+            // any case and has at least one more character, the login is not empty, and neither
+            // part holds a space once trimmed.
+            string sessionId, user;
+            if (!tryParseUser(ttbUser.Text, out sessionId, out user))
             {
                 pbUserError.Visible = true;
                 errorCount++;
@@ -171,7 +207,7 @@
             }
 
             // Both fields are always checked, so each error icon reflects its own field.
-            return errorCount != 0;
+            return errorCount;
         }
 
         /// <summary>
@@ -212,6 +248,36 @@
             ttbPwd.Enabled = true;
         }
 
+        /// <summary>
+        /// Sépare l'identifiant saisi en numéro de session et login.
+        /// Retourne false si l'identifiant n'a pas la forme « session.login » attendue.
+        /// </summary>
+        private static bool tryParseUser(string text, out string sessionId, out string user)
+        {
+            sessionId = null;
+            user = null;
+
+            string informations = (text ?? String.Empty).Trim();
+
+            // The split is at the first dot, any further dots stay in the login.
+            int separator = informations.IndexOf('.');
+            if (separator < 0) return false;
+
+            string session = informations.Substring(0, separator).Trim();
+            string login   = informations.Substring(separator + 1).Trim();
+
+            // The session is "c" followed by at least one character, in any case.
+            if ((session.Length < 2) || (!session.StartsWith("c", StringComparison.OrdinalIgnoreCase))) return false;
+            if (login.Length == 0) return false;
+
+            // A space inside one of the parts is a typing mistake, not an identifier.
+            if (session.Any(char.IsWhiteSpace) || login.Any(char.IsWhiteSpace)) return false;
+
+            sessionId = session;
+            user = login;
+            return true;
+        }
+
         #endregion
     }
 }
